When a sales channel uses its own seller record, an order takes that record's country, address, phone and e-mail exactly as they are, blanks included. Only missing time zones are made up from the shop's company. An order can therefore carry a seller that cannot be contacted or placed in a country, although the shop knows both. Missing country, phone, e-mail and address should come from the company too, without ever producing an address mixed from two places. Company name and VAT number must stay the custom seller's own, even when blank. Complete custom sellers must be unaffected.

The constructor has two sources for the seller on an order. When the channel has UseCustomSeller set and a Seller record present, everything from CompanyName to Email is copied straight from that record. Otherwise the shop's company supplies the data. The choice is made once for the whole record, so a custom seller with only a name and a VAT number passes its blank phone, e-mail and country on to the order. The one exception is the time zone, which the header comment says is filled from the company when blank.

That exception shows the intent: a custom seller is allowed to be incomplete, and the shop's company stands behind it. The rest of the program leans the same way. The e-mail template code uses the custom seller's phone or e-mail only when it is not empty, and the shop code takes the company's country when the channel's seller has none. The order is the odd one out, and since it stores these details, the gap is saved with it.

I do not want to complete every field blindly. CompanyName and VatID say who the seller legally is. Putting the company's VAT number under another seller's name would turn a visible gap into a false statement, so both keep coming from the custom record alone. I also put that on the VatID property, because a later reader could easily take the blank for an oversight.

Country, phone and e-mail each make sense alone, so each can be filled separately through one small helper. It returns the seller's own value unless that value is blank and the company has something to offer. If both are blank, the own value comes back untouched, so null stays null and an empty string stays empty. This matters because several client pages serialise the order's seller and compare it with a freshly built one; I do not want differences that carry no information. I treat whitespace as blank, since a phone number made of spaces is no more use than an empty one.

The address needs a stricter rule. Filling Address, PostCode and City one by one could join a custom seller's city to the company's street and describe a place that does not exist. So the three are borrowed only when all of them are blank; a single filled line means the seller has begun its own address, and it is left alone. The country also has to agree. A seller marked DE must not receive a street from a company in PL, so in that case the address lines stay blank. The country is therefore settled first: a blank one has already taken the company's value and matches it by the time the address is considered. The comparison ignores case, because "pl" and "PL" are the same code.

Take a custom seller with Phone "", Email "shop@example.com", CountryIsoCode null and no address lines, and a company with Phone "555-0100", CountryIsoCode "PL", Address "Main 1", PostCode "00-001" and City "Warsaw". Today the order gets Phone "", CountryIsoCode null and a blank address. With the new rules it gets Phone "555-0100", CountryIsoCode "PL" and the three company address lines, while Email stays "shop@example.com". Change the seller's country to "DE" and the phone is still filled, but the country stays "DE" and the address stays blank. Give it only City "Berlin", and the street and post code remain blank as they are now.

One simpler route is to fall back to the whole company record whenever a custom field is missing, but that would throw away the seller's own name over a missing phone number. Another is to fill the blanks on the channel's Seller object before copying. That would alter an object the rest of the program shares, and perhaps save company data into the channel. Completing the values on the order's seller avoids both.

A custom seller with its time zones set can currently be built without reading the company at all. I keep that working by reading the company through null-conditional access for the new fields: with no shop or no company, blanks simply remain. The time zone handling keeps its present requirement, and so does the branch without a custom seller, and the constructor comment should spell out that difference.

Callers will notice one thing: orders for channels with incomplete custom sellers carry more data. Because the basket pages replace the stored seller when its serialised form differs, an open order probably picks up the completed details the next time something is added. The client's time zone helper acts only when the seller has a country, so it will now also act for sellers whose country was blank. No property is added, so the serialised shape is the same.

Tests should pin a fully filled custom seller coming through unchanged, each of country, phone and e-mail filled alone, and blank name and VAT number staying blank. For the address they should cover all three lines blank, one line present, a different country, and a country differing only in case. One more should build a custom seller with time zones and a null shop and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the seller details stored on an order from a sales channel and its shop. Identity and
  * display name always come from the channel. Address, tax and contact data come from the channel's
- * own seller record when it is enabled and present, and from the shop's company otherwise. Blank
- * time zones on a custom seller are filled from the company.
+ * own seller record when it is enabled and present, and from the shop's company otherwise. What a
+ * custom seller leaves blank is completed from the company: country, phone, e-mail and each time
+ * zone id on their own, street, post code and city only together. Its company name and VAT number
+ * are never completed, because they say who the seller legally is.
  */
 using System;
 
@@ -29,6 +31,9 @@
 
     public string CountryIsoCode { get; set; }
 
+    /// <summary>
+    /// Stays blank when a custom seller has no VAT number; the company's number is never used for it.
+    /// </summary>
     public string VatID { get; set; }
 
     public string Phone { get; set; }
@@ -42,8 +47,9 @@
     public Seller() { }
 
     /// <summary>
-    /// salesChannel must not be null. shop.Company is read in the fallback branch, and also
-    /// whenever a custom seller lacks a time zone.
+    /// salesChannel must not be null. shop.Company is required in the fallback branch, and also
+    /// whenever a custom seller lacks a time zone. For the other blanks of a custom seller it is
+    /// optional: without a company they stay as they are.
     /// </summary>
     public Seller(SalesChannel salesChannel, MpkShop shop)
     {
@@ -55,14 +61,17 @@
         // UseCustomSeller alone is not enough; without a Seller record the company data is used.
         if (salesChannel.UseCustomSeller && salesChannel.Seller != null)
         {
+            var company = shop?.Company;
             this.CompanyName = salesChannel.Seller.CompanyName;
             this.Address = salesChannel.Seller.Address;
             this.PostCode = salesChannel.Seller.PostCode;
             this.City = salesChannel.Seller.City;
-            this.CountryIsoCode = salesChannel.Seller.CountryIsoCode;
+            // The country has to be settled before the address, which is only borrowed within it.
+            this.CountryIsoCode = FillBlank(salesChannel.Seller.CountryIsoCode, company?.CountryIsoCode);
+            FillAddress(company?.Address, company?.PostCode, company?.City, company?.CountryIsoCode);
             this.VatID = salesChannel.Seller.VatID;
-            this.Phone = salesChannel.Seller.Phone;
-            this.Email = salesChannel.Seller.Email;
+            this.Phone = FillBlank(salesChannel.Seller.Phone, company?.Phone);
+            this.Email = FillBlank(salesChannel.Seller.Email, company?.Email);
             this.TimeZoneDbId = salesChannel.Seller.TimeZoneDbId;
             this.TimeZoneWindowsId = salesChannel.Seller.TimeZoneWindowsId;
             //Set seller timezone if it is not set
@@ -87,4 +96,34 @@
             this.TimeZoneWindowsId = shop.Company.TimeZoneWindowsId;
         }
     }
+
+    /// <summary>
+    /// Returns the custom seller's own value, or the company's when the own one is blank. If both
+    /// are blank, the own value is returned unchanged.
+    /// </summary>
+    private static string FillBlank(string own, string fromCompany)
+    {
+        return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(fromCompany) ? fromCompany : own;
+    }
+
+    /// <summary>
+    /// Takes the company's street, post code and city for a custom seller that has none of them.
+    /// </summary>
+    private void FillAddress(string address, string postCode, string city, string countryIsoCode)
+    {
+        // One filled line means the seller has its own address; the two must not be mixed.
+        if (!string.IsNullOrWhiteSpace(this.Address)
+            || !string.IsNullOrWhiteSpace(this.PostCode)
+            || !string.IsNullOrWhiteSpace(this.City))
+            return;
+
+        // The company's street under another country would be a place that does not exist.
+        if (!string.IsNullOrWhiteSpace(this.CountryIsoCode)
+            && !string.Equals(this.CountryIsoCode, countryIsoCode, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        this.Address = FillBlank(this.Address, address);
+        this.PostCode = FillBlank(this.PostCode, postCode);
+        this.City = FillBlank(this.City, city);
+    }
 }
